Today a play session carries on at full speed when the game window loses focus or the OS suspends the app. If the player alt-tabs or is interrupted mid-level, the countdown and the level keep running and the cursor lock is lost, so they often come back to a death or a wasted life they had no chance to avoid. The only way to pause is to press Escape first. Losing focus during play should drop the game into the normal pause state, the same as pressing Escape. It should be possible to turn this off per scene, and regaining focus should not resume play on its own.

The session is driven by SetState, and pausing is one specific transition. In Update, pressing Escape while _state is Game calls Events.OnEscDown and then SetState(Paused). Pressing it while Paused does the same in reverse. SetState(Paused) calls Pause(true), which sets Time.timeScale to 0 and _isPause to true, and it unlocks the cursor. Nothing else in the class ever enters Paused, so the game only pauses when the player asks for it with a key press.

That leaves a real gap. Unity reports focus changes to every MonoBehaviour through OnApplicationFocus, and mobile-style suspension through OnApplicationPause, but this class implements neither. When the window loses focus during Game, _state stays Game and timeScale stays 1. The countdown the class started in StartGame probably keeps ticking as well, and its callback is Die. The platform also releases the cursor lock, so even in the best case the player returns to a state that says Game with a cursor that is not locked. In the worse case the timer has run out while they were away. Die then costs a life and starts WaitAfterDie, or WaitAfterDieLose if that was the last life.

Here is a concrete case under the present lines. The player is in Game with some seconds left on the timer and switches to another window for longer than that. Nothing in the class reacts, and the countdown probably expires and runs Die, which decrements _countCurrentLives and broadcasts OnChangeLivesCount. Under the new lines, the focus-loss callback finds _state equal to Game. It calls Events.OnEscDown once and moves to Paused, so timeScale becomes 0 and the cursor is released on purpose. When the player returns, they see the pause menu and resume with Escape exactly as usual.

I want the new path to behave exactly like Escape, not like a parallel pause. The pause UI almost certainly opens and closes on OnEscDown, because that event is raised right before each Game/Paused switch. So I pull the two Escape branches into one method, SetPaused(bool). It raises OnEscDown and calls SetState only when the state really changes: Game to Paused for true, Paused to Game for false. The Escape switch in Update then calls SetPaused(true) in the Game case and SetPaused(false) in the Paused case. For a key press nothing changes, because the event and the state change happen in the same order as before. The existing comment above that switch still describes it correctly.

The guard inside SetPaused matters most for focus events. Unity can deliver OnApplicationFocus(false) while the game is already Paused, for example if the player pauses with Escape and then alt-tabs. If the focus path raised OnEscDown unconditionally, the pause UI would probably toggle closed while _state stayed Paused, and the screen and the state would no longer agree. With the guard, SetPaused(true) while Paused does nothing at all. Calling SetState(Paused) directly from the focus handler would be worse in the other direction: the state would change but the pause menu would never appear, leaving a frozen game with no visible way out except knowing to press Escape.

Only Game is affected. In Menu, Paused and Win, SetState already calls Pause(true), so there is nothing to stop. Cutscene, WinAnim and Lose have no pause menu to fall back to. A cutscene paused from a focus event would have no UI to resume it, because Escape in Cutscene means skip. A small private method, PauseOnFocusLost, holds that rule: it returns early unless the option is on and _state is Game, then calls SetPaused(true). Both Unity callbacks route through it. OnApplicationFocus acts only when hasFocus is false, and OnApplicationPause only when pauseStatus is true.

I deliberately do not resume when focus comes back. Auto-resuming would snap the level back to timeScale 1 the instant the window is clicked, often before the player's hands are on the controls. Unity may also not have re-locked the cursor at that moment. Leaving the game in Paused means the player resumes with Escape. SetState(Game) then locks the cursor again through the normal path, so the lock is restored by the same code that set it the first time. The startup call OnApplicationFocus(true) is harmless, because true is ignored.

The behaviour is controlled by a serialized bool, _pauseOnFocusLost, defaulting to true. A scene or test rig that needs the old behaviour can switch it off, for example a recording setup where the window routinely loses focus. The field initialiser is what a component created with AddComponent gets. The example level builds Game that way and sets _gameUI, _player and _respawnPoints through With, so it picks up the default without changes and still compiles. The default is on because that is the behaviour asked for. Keeping it as a field rather than a hard-coded branch costs one line and follows the file's other tunables such as _secondsAfterDie.

One interaction needs a careful look: dying and then losing focus before the respawn. After Die, _state is still Game while WaitAfterDie waits. The focus handler therefore pauses, timeScale goes to 0, and because WaitForSeconds uses scaled time the respawn waits until the player resumes. That is the right outcome: the player does not come back to a respawn that already happened off screen. The same applies to WaitAfterDieLose, which now shows the lose screen only after the player resumes.

Finish is unaffected. It moves to WinAnim before calling Die, so a focus loss during the win animation is ignored by the state check. Win then sets Paused-like timeScale 0 on its own. Restart still resets Time.timeScale to 1 before reloading, so a restart from the pause menu after an automatic pause works the same as after a manual one.

I also considered hooking this into Pause(bool) itself, since it already owns timeScale and _isPause. That would be the wrong layer. Pause is called from Menu, Cutscene, Win and Game alike, and knows nothing about which states have a pause menu or about the OnEscDown contract with the UI. The decision belongs at the state level, next to the Escape handling it mirrors, and SetPaused sits right after Pause so the two are read together.

The header comment at the top of the class describes how SetState controls timeScale and the cursor. I extend it by one sentence saying that losing focus in Game enters Paused as Escape would, unless _pauseOnFocusLost is off. Otherwise the summary would suggest Escape is the only way into Paused.

For tests, I would pin down five cases. First, with the option on and _state Game, OnApplicationFocus(false) leaves _state at Paused and timeScale at 0, and raises OnEscDown exactly once. Second, the same call while already Paused raises nothing and changes nothing. Third, the call in Menu, Cutscene, WinAnim, Win or Lose changes neither state nor timeScale. Fourth, OnApplicationFocus(true) after an automatic pause leaves the game Paused. Fifth, with the option off, focus loss in Game keeps the state at Game. Escape should still toggle Game and Paused with one OnEscDown per press, which confirms the refactored switch keeps its behaviour.

Nothing else in the class needs to change. The lives, checkpoint and respawn logic never look at how Paused was entered. OnDestroy needs no new unsubscription either, because the focus callbacks are Unity messages rather than static events.

@@ -4,7 +4,9 @@
  * OnEndCutscene calls StartGame to begin play with a fresh countdown and life count. SetState sets
  * Time.timeScale (through Pause) and the cursor lock for each state, and Player reads that lock. A
  * death costs a life and, after _secondsAfterDie, either respawns the player at the current
- * checkpoint or ends in Lose. Every handler added in Start is removed again in OnDestroy.
+ * checkpoint or ends in Lose. Losing application focus during Game enters Paused the same way
+ * Escape does, unless _pauseOnFocusLost is off. Every handler added in Start is removed again in
+ * OnDestroy.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
     /// </summary>
     [SerializeField] private int _countLivesOnCheckpoint = 1;
     [SerializeField] private float _secondsAfterDie = 2f;
+    /// <summary>
+    /// When true, losing application focus or being paused by the OS during Game moves the session
+    /// to Paused, the same as pressing Escape. Regaining focus does not resume; the player resumes
+    /// with Escape so the cursor lock is taken back through the normal Game state.
+    /// </summary>
+    [SerializeField] private bool _pauseOnFocusLost = true;
 
     private CountdownTimer _countdownTimer;
     private int _countDeath;
@@ -132,12 +140,10 @@
                 case Enum.GameState.Lose:
                     return;
                 case Enum.GameState.Game:
-                    Events.OnEscDown.Call();
-                    SetState(Enum.GameState.Paused);
+                    SetPaused(true);
                     return;
                 case Enum.GameState.Paused:
-                    Events.OnEscDown.Call();
-                    SetState(Enum.GameState.Game);
+                    SetPaused(false);
                     return;
                 case Enum.GameState.Cutscene:
                     Events.OnSkipCutscene.Call();
@@ -148,6 +154,36 @@
         }
     }
     
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus is ignored on purpose, so play never resumes behind the player's back.
+        if (!hasFocus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    private void PauseOnFocusLost()
+    {
+        // Only Game is affected: Menu, Paused and Win already run at timeScale 0, and Cutscene,
+        // WinAnim and Lose have no pause menu to fall back to. A death waiting to respawn is still
+        // in Game, so its wait is held until the player resumes.
+        if (!_pauseOnFocusLost || _state != Enum.GameState.Game)
+        {
+            return;
+        }
+
+        SetPaused(true);
+    }
+
     private void SetState(Enum.GameState state)
     {
         _state = state;
@@ -217,6 +253,22 @@
     {
         Time.timeScale = pause ? 0 : 1;
         _isPause = pause;
+    }
+
+    private void SetPaused(bool paused)
+    {
+        // Only a real move between Game and Paused raises OnEscDown, so the pause UI toggles exactly
+        // once per change whether Escape or a focus change asked for it.
+        if (paused && _state == Enum.GameState.Game)
+        {
+            Events.OnEscDown.Call();
+            SetState(Enum.GameState.Paused);
+        }
+        else if (!paused && _state == Enum.GameState.Paused)
+        {
+            Events.OnEscDown.Call();
+            SetState(Enum.GameState.Game);
+        }
     }
 
     private void CheckpointEnter(int id)
